A data lake file can be loaded into the temporary documents folder or opened, but the application layer has no way to hand the user a copy in a folder of their own. Someone who wants to keep or pass on a file has to open it and save it elsewhere by hand. We want to save a copy of each of the three loadable kinds of file into a given folder, downloading first where needed and without opening anything. Existing files there must never be overwritten, the caller should learn the saved name, and a failed load must be reported clearly.

The application layer reaches the data lake through three load methods, one for each kind of file. Each builds a data lake `FileOperations` with a project id and `App.MyDocumentsTemp()`, then passes on an `openFile` flag. So a caller has two choices: load the file and leave it in the temporary documents folder, or load it and open it as well. Neither puts the file where the user wants to keep it.

That matters because the temporary folder is a working area and not a place for a user's own files. A screen that wanted to offer a save option today would have to load with `openFile` set to false, look up the name, choose a target name, copy, and deal with clashes. Each screen would repeat that and probably settle the details differently. The steps are the same for every kind of file, so they belong here, next to the loads they depend on.

I add one entry point per kind, `SaveCopy_AE`, `SaveCopy_Telbevex` and `SaveCopy_DAD`, named after the load methods they build on. Each takes the same object its load method takes, plus a target folder, and returns the name of the saved copy. A single method with a switch on the kind would not suit, because one of the three takes an `XObj` and the other two take a `BlobFile`. What they do share, the copying itself, goes into a private `CopyToFolder`.

An obvious alternative is to add a target folder parameter to the existing load methods. I decide against it. Those methods return different things: a string, nothing, and a `BlobFile`. None of them is clearly the name of a copy, and callers already rely on them as they are. Separate methods leave the existing signatures and results alone and make the new promise plain in the name.

I also don't want to treat the string that the AE load returns as a path. It is probably the file name, but nothing in the call says so, and it could as well be something else about the contents. The new methods therefore ignore what the load returns and ask the matching `GetFilename` method for the name. That gives all three the same shape, including the one whose load returns nothing.

The project id needs care. Two of the loads read `GeneralContext.proj.id`, while the third always passes 0 and so works with no project open. If the save for that third kind looked up the name with the open project's id, it could ask for a different place from the one the load used, and it would fail with no project loaded. I pass 0 for both steps there. For the other two I read the project id once and let one `FileOperations` instance do both the load and the lookup, so switching projects during a slow download cannot split the two steps. I still have to check that the data lake class is happy to serve two calls on one instance; I expect so, since it is given only an id and a folder.

The load might finish without leaving a file behind, for instance if the download fails quietly inside the data lake class. `CopyToFolder` therefore checks that the source exists before it touches the target folder, and throws a `FileNotFoundException` that carries the expected name and says that no copy was saved. Returning null would be softer, but a caller that forgot to test for it would tell the user that the save had worked. This also rests on the `GetFilename` methods giving a full path, which is very likely given the folder passed to the constructor, but should be confirmed. If one gave a bare name, the same check would normally turn it into a visible error instead of a wrong copy.

For name clashes I choose a free name and never overwrite. The user picked a folder, not a file, so they have not agreed to replace anything in it. `GetFreeFilename` tries the plain name first, then puts a number before the extension, starting at 2. It also counts a subfolder with the same name as taken, since copying onto that would fail. The copy uses the overload of `File.Copy` that refuses to overwrite, so if another program creates the same name between the check and the copy, the result is an exception and not lost data.

Take an AE file whose cached name ends in `report.pdf`, and a target folder `D:\Handover` that already holds a `report.pdf`. At present the closest call is the AE load with `openFile` false, which leaves the file under the temporary documents folder and `D:\Handover` as it was. With the new method, the same load runs, the first candidate `D:\Handover\report.pdf` is taken, and the copy is written to `D:\Handover\report (2).pdf`, which is also the string returned. A second save gives `report (3).pdf`.

A file named `archive.tar.gz` shows a small limit. Only the last extension is split off, so a clash gives `archive.tar (2).gz`. The file still opens with the right program, because the final extension is intact, and I don't think a table of double extensions is worth having. A name with no extension, such as `README`, simply becomes `README (2)`.

The target folder may not exist yet, or may sit on a slow network share. `Directory.CreateDirectory` does nothing when the folder is already there, so I call it every time. The folder creation, the search for a name and the copy all run inside `Task.Run`, because these are blocking calls and the methods will typically be awaited from a window. An invalid folder or missing write permission surfaces as the usual exception from the awaited task, and I leave it to the caller to word that for the user.

Attachments stay out of this. `OpenFileButCheckIfItExistAndPromptUser` deals with `AttachmentFileObject`, which is a different type from the ones the loads accept, and its purpose is opening. Mixing a save into it would blur both jobs. The descriptive comment at the top does need a sentence on the new methods, since they do more than forward a call, and the class summary should mention saving as well.

Tests should pin the target behaviour with real temporary folders: a save into an empty folder keeps the name, a clash gives the number 2 and leaves the old file's contents untouched, a second clash gives 3, and a missing folder is created. A load that leaves no file should raise `FileNotFoundException` and create no target folder. For the kind that uses id 0, a save with `GeneralContext.proj` null should not fail on the project. Finally, none of the three should open the file, which follows from passing false to the load.

@@ -6,6 +6,8 @@
  * back to 0 when no project is open, and LoadFileContents_Telbevex_TryCache always passes 0.
  * OpenFileButCheckIfItExistAndPromptUser picks one of three ways to open an attachment, depending
  * on where its file lies.
+ * The SaveCopy methods do more than forward a call. They load a file without opening it and then
+ * copy it from the temporary documents folder into a folder the caller names, under a free name.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -20,7 +22,7 @@
 namespace Telbevex.Desktop.AppWorkflows
 {
     /// <summary>
-    /// File access for the application layer.
+    /// File access for the application layer: finding, loading and opening files, and saving copies.
     /// </summary>
     public static class FileOperations
     {
@@ -62,6 +64,21 @@
             return await new Telbevex.DataLakeInterfaces.FileOperations(proj_id, App.MyDocumentsTemp()).LoadFileContents_AE_TryCache(GeneralContext.Tools, bf, openFile);
         }
 
+        /// <summary>
+        /// Saves a copy of the file in the given folder without opening it.
+        /// </summary>
+        /// <returns>The name of the saved copy, including its folder.</returns>
+        public static async Task<string> SaveCopy_AE(BlobFile bf, string targetFolder)
+        {
+            // One instance does both steps, so the load and the name lookup use the same project
+            // id even if the user switches project while the download runs.
+            int proj_id = GeneralContext.proj.id;
+            var operations = new Telbevex.DataLakeInterfaces.FileOperations(proj_id, App.MyDocumentsTemp());
+            await operations.LoadFileContents_AE_TryCache(GeneralContext.Tools, bf, false);
+            string filename = await operations.GetFilename_AE(GeneralContext.Tools, bf);
+            return await CopyToFolder(filename, targetFolder);
+        }
+
         public static async Task LoadFileContents_Telbevex_TryCache(BlobFile bf, bool openFile)
         {
             // The project id is always 0 here, whichever project is open, so this call does not
@@ -70,10 +87,37 @@
             await new Telbevex.DataLakeInterfaces.FileOperations(proj_id, App.MyDocumentsTemp()).LoadFileContents_Telbevex_TryCache(GeneralContext.Tools, bf, openFile);
         }
 
+        /// <summary>
+        /// Saves a copy of the file in the given folder without opening it. No project has to be open.
+        /// </summary>
+        /// <returns>The name of the saved copy, including its folder.</returns>
+        public static async Task<string> SaveCopy_Telbevex(BlobFile bf, string targetFolder)
+        {
+            // The load always uses project id 0, so the name is looked up with 0 as well.
+            int proj_id = 0;
+            var operations = new Telbevex.DataLakeInterfaces.FileOperations(proj_id, App.MyDocumentsTemp());
+            await operations.LoadFileContents_Telbevex_TryCache(GeneralContext.Tools, bf, false);
+            string filename = await operations.GetFilename_Telbevex(bf);
+            return await CopyToFolder(filename, targetFolder);
+        }
+
         public static async Task<BlobFile> LoadFileContents_DAD_TryCache(Telbevex.Base.External.XObj xo, bool openFile)
         {
             int proj_id = GeneralContext.proj.id;
             return await new Telbevex.DataLakeInterfaces.FileOperations(proj_id, App.MyDocumentsTemp()).LoadFileContents_DAD_TryCache(GeneralContext.Tools, xo, openFile);
+        }
+
+        /// <summary>
+        /// Saves a copy of the file in the given folder without opening it.
+        /// </summary>
+        /// <returns>The name of the saved copy, including its folder.</returns>
+        public static async Task<string> SaveCopy_DAD(Telbevex.Base.External.XObj xo, string targetFolder)
+        {
+            int proj_id = GeneralContext.proj.id;
+            var operations = new Telbevex.DataLakeInterfaces.FileOperations(proj_id, App.MyDocumentsTemp());
+            await operations.LoadFileContents_DAD_TryCache(GeneralContext.Tools, xo, false);
+            string filename = await operations.GetFilename_DAD(GeneralContext.Tools, xo);
+            return await CopyToFolder(filename, targetFolder);
         }
 
         /// <summary>
@@ -84,6 +128,40 @@
             // A missing project is turned into id 0, so a file can be opened even when no project
             // is loaded.
             new Telbevex.DataLakeInterfaces.FileOperations(GeneralContext.proj == null ? 0 : GeneralContext.proj.id, App.MyDocumentsTemp()).OpenFileOnWindows(filename);
+        }
+
+        private static async Task<string> CopyToFolder(string filename, string targetFolder)
+        {
+            // A load can end without leaving a file behind. This is checked before the target
+            // folder is touched.
+            if (!System.IO.File.Exists(filename))
+            {
+                throw new System.IO.FileNotFoundException("The file could not be loaded, so no copy was saved.", filename);
+            }
+
+            // The copy runs in the background, so a large file or a slow network folder does not
+            // freeze the window.
+            return await Task.Run(() =>
+            {
+                System.IO.Directory.CreateDirectory(targetFolder);
+                string target = GetFreeFilename(targetFolder, System.IO.Path.GetFileName(filename));
+                // This overload refuses to overwrite, in case the name was taken in the meantime.
+                System.IO.File.Copy(filename, target);
+                return target;
+            });
+        }
+
+        private static string GetFreeFilename(string folder, string name)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+            string candidate = System.IO.Path.Combine(folder, name);
+            // A taken name gets a number before its extension: "a.pdf", "a (2).pdf", "a (3).pdf".
+            for (int number = 2; System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate); number++)
+            {
+                candidate = System.IO.Path.Combine(folder, stem + " (" + number + ")" + extension);
+            }
+            return candidate;
         }
 
         public static async Task OpenFileButCheckIfItExistAndPromptUser(AttachmentFileObject selectedFile)
